An OpenApi printer identifies a medium by a GUID made from the media type and the id. We can work out that GUID, but there is no way back: given a GUID from a printer, the code offers nothing that tells which of our known media it means, and the hash cannot be reversed. Please make it possible to look a GUID up among a set of known media and get back every medium it stands for, since two different type and id pairs can share one GUID. GUIDs computed today must not change.

MediaTypeAndIdToMediaGuid joins the media type and the id with a slash, hashes the text with MD5, sets a few bits in bytes 6 and 8 and returns the result as a Guid. That serves one direction only. The hash cannot be inverted, so code that holds a GUID from a printer and wants the medium behind it has to go through the media it knows, compute each GUID and compare. Nothing here helps with that, and a caller who writes the loop has to notice a quirk of the joined text that is easy to miss.

The quirk is the slash. Nothing escapes it, so type "a/b" with id "c" and type "a" with id "b/c" both become the text "a/b/c" and therefore get the same GUID. Today both calls return that one value and nothing says that it is ambiguous. A lookup that returns the first match would hide this and could quietly name the wrong medium. I therefore want the lookup to return all matches in a list: empty when nothing fits, one entry in the normal case, several when media share the GUID. The caller can then decide what an ambiguous answer means for it.

Escaping the slash would remove the ambiguity at its root, but it would also change the GUIDs of every medium whose type or id contains one. The printer identifies media by these values, and the graphics engine's print setup creator calls this method with a type and an id, so a different result would probably point the printer at a medium it does not know. The same holds for the bit setting: the Guid constructor that takes a byte array reads bytes 6 and 7 with the low byte first, so the 3 from 0x30 ends up as the third digit of the third group and not as its first. That is unusual for a name based GUID, but it is part of the value, and I leave it exactly as it is.

For the two directions to agree for good, they have to share one computation. I move the hashing and the bit setting unchanged into a private helper, ComputeMediaGuid, that is handed the MD5 instance. The existing method creates an instance, calls the helper and returns its result, so its signature and values stay. The lookup creates one instance for the whole run and reuses it for each medium, which works because ComputeHash starts afresh on every call. Calling the public method in the loop would be correct too, but it would create and dispose a hash object per medium for nothing.

For the known media I take a sequence of KeyValuePair with the type as key and the id as value. That needs no new import and no new type, and a sequence, unlike a dictionary, may hold the same type many times with different ids. Matches come back in the order of the input. A null type or id inside a pair is treated as it is today, because the helper keeps the same fallback. A null sequence is a caller's mistake and fails in the foreach; I do not turn it into an empty answer.

Take the GUID of type "plain" and id "7". Today the present method yields it from the text "plain/7", and that is where it ends. With the lookup, that GUID and the known media plain with 7 and photo with 7 give a list holding only plain with 7. The GUID for "a/b" and "c", looked up among that pair and the pair "a" and "b/c", gives both entries. Looked up among the plain and photo media, it gives an empty list.

Tests should pin those three outcomes, along with the input order for shared GUIDs. One more should fix the GUID of a known type and id as a literal, recorded from the present method, so that moving the computation is proven not to alter it. The comments also need a word: the one on the existing method should say that media can share a GUID, and the class summary should mention the media GUIDs beside the printer state.

@@ -7,7 +7,7 @@
     using System.Text;
 
     /// <summary>
-    /// The state an OpenApi printer reports beyond the common printer state.
+    /// The state an OpenApi printer reports beyond the common printer state, and the GUIDs it identifies media by.
     /// </summary>
     [DataContract]
     public class LantavoPrinterStatePrinterSpecificOpenApi
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The GUID an OpenApi printer identifies a medium by: the same media type and id always give the same GUID
-        /// (a name based GUID over "type/id").
+        /// (a name based GUID over "type/id"). Media whose "type/id" reads the same share a GUID, such as type "a/b"
+        /// with id "c" and type "a" with id "b/c".
         /// </summary>
         /// <param name="mediaType">The printer's parameter of the media type.</param>
         /// <param name="mediaId">The id of the medium.</param>
@@ -34,11 +35,39 @@
         {
             using (var md5 = MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes((mediaType ?? string.Empty) + "/" + (mediaId ?? string.Empty)));
-                hash[6] = (byte)((hash[6] & 0x0F) | 0x30);
-                hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
-                return new Guid(hash);
+                return ComputeMediaGuid(md5, mediaType, mediaId);
             }
+        }
+
+        /// <summary>
+        /// Finds the media an OpenApi printer means by a GUID. Media that share the GUID are all returned, in the given order.
+        /// </summary>
+        /// <param name="mediaGuid">The GUID the printer identifies the medium by.</param>
+        /// <param name="media">The known media: the printer's parameter of the media type as key, the id of the medium as value.</param>
+        /// <returns>The media with that GUID; empty if there is none.</returns>
+        public static List<KeyValuePair<string, string>> MediaGuidToMediaTypesAndIds(Guid mediaGuid, IEnumerable<KeyValuePair<string, string>> media)
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            using (var md5 = MD5.Create())
+            {
+                foreach (KeyValuePair<string, string> medium in media)
+                {
+                    if (ComputeMediaGuid(md5, medium.Key, medium.Value) == mediaGuid)
+                    {
+                        found.Add(medium);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static Guid ComputeMediaGuid(MD5 md5, string mediaType, string mediaId)
+        {
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes((mediaType ?? string.Empty) + "/" + (mediaId ?? string.Empty)));
+            hash[6] = (byte)((hash[6] & 0x0F) | 0x30);
+            hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+            return new Guid(hash);
         }
 
         /// <summary>
